Draining the event queue always runs everything that is waiting in one go. A burst of queued native operations therefore holds the host's event thread until the last one is done, and the host cannot respond in between. Let the host optionally cap how long one drain keeps going, with leftover work still running later, in order and without a new request. Hosts that set no cap must see no difference.

Drain loops on TryDequeue until the queue is empty and executes every item it manages to start, all within a single API scope. Nothing in that loop looks at the clock. The length of one host callback is therefore the sum of all waiting operations, plus anything other threads add while it runs. With three operations of about 200 ms each, one call holds the event thread for roughly 600 ms and returns 3.

I want an optional time budget on Drain. An item count would be simpler, but it says little about responsiveness, because one item may be trivial and the next slow. Time is what the host cares about. A running action cannot be interrupted safely, so the budget is checked only after an item has finished. That also guarantees progress: even a zero budget runs one item per call. With a 300 ms budget, the same three operations stop after the second, at about 400 ms; the call returns 2 and the third stays queued. Since leftovers are never taken out of the queue, their order holds.

Stopping early is only safe if something wakes the host again. The leftover items have probably already used up the raise made when they were queued, so leaving them silently could strand a waiter. Drain therefore asks for another event before it stops, and it stops only if that request is Accepted. If the host answers anything else, or the delegate throws, I drop the budget and finish the queue in the current call. A long callback is better than lost work, and clearing the budget also means the host is asked only once. A throwing delegate is written to the trace instead of escaping from Drain, much as a failing completion callback already is. The request is skipped when the queue is empty; an item that arrives just after that check should bring its own raise.

Items that were cancelled earlier are still skipped without counting, and they skip the budget check too, which is fine because they cost almost nothing. If only cancelled items are left, the host gets one extra callback that executes nothing, which is harmless. A negative budget is a caller mistake and throws ArgumentOutOfRangeException. The runner calls Drain with just the application object, so a parameter defaulting to null keeps that call compiling and draining everything. What still has to be checked is how the real raise delegate answers when it is called from inside the callback; the fallback covers a refusal.

A zero budget makes tests deterministic. With three queued items and an accepting raise delegate, Drain should return 1, leave two pending and request exactly one further event; two more calls should run the rest in order. With a delegate that starts refusing after the items are queued, the same call should return 3 with one refused request. Without a budget it should return 3 and request nothing.

@@ -179,12 +179,17 @@
         }
 
         /// <summary>Drain the event queue. Call from Execute(), context is resolved by the host.</summary>
+        /// <param name="timeBudget">Optional. Once this much time has passed, no further item is
+        /// started and the host is raised again for the rest. A running item is never interrupted,
+        /// so zero runs one item per call. Without a budget the whole queue is drained.</param>
         /// <returns>Number of items explicitly executed.</returns>
-        public int Drain(TContext context)
+        public int Drain(TContext context, TimeSpan? timeBudget = null)
         {
             if (context is null) throw new ArgumentNullException(nameof(context));
+            if (timeBudget < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeBudget), "Time budget must be non-negative.");
 
             int executed = 0;
+            var elapsed = Stopwatch.StartNew();
             using (EnterApiScope())
             {
                 while (_queue.TryDequeue(out var item))
@@ -196,6 +201,16 @@
 
                     executed++;
                     item.Execute(context);
+
+                    if (timeBudget is not null && elapsed.Elapsed >= timeBudget.Value && !_queue.IsEmpty)
+                    {
+                        if (TryRaiseForRemaining())
+                            break;
+
+                        // No further event is coming, so finish the queue now rather than
+                        // strand the remaining items.
+                        timeBudget = null;
+                    }
                 }
             }
 
@@ -233,6 +248,20 @@
             {
                 item.TryCancel();
                 throw new InvalidOperationException($"Revit ExternalEvent.Raise() returned {raised}.");
+            }
+        }
+
+        /// <summary>Requests another event for items left behind by a budgeted Drain.</summary>
+        private bool TryRaiseForRemaining()
+        {
+            try
+            {
+                return _raiseEvent() == ExternalEventRaiseStatus.Accepted;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ExternalEventDispatchQueue follow-up raise failed: " + ex.Message);
+                return false;
             }
         }
 
